The eight Z counters are matched to their S_CurrentZCounter fields in two separate handwritten listings, one for filling the structure and one for reading it back. The names are close to each other, so the two can drift apart, and a counter would then be sent from one field and read back into another. We want each pairing of counter and field stated once and used in both directions, with the bytes, their order and the results exactly as today.

Today getStructData holds eight assignments that take getBinary() from a counter element and store it in a structure field, and setStructData holds eight calls that hand the same fields to setBinary() on the same elements. Every counter is therefore spelled four times, twice in each direction. The listings agree at present, so there is no wrong result to correct. The weakness is that nothing but careful reading keeps them in agreement.

The names make that a real risk. general_z1 sits beside general_z2, plu_z beside glu_z1, and hourly_z1 differs from daily_z2 by a word and a digit. All the fields probably share one type, so a crossed pair still compiles. If someone touched only the read side and passed struct_z.glu_z1 to the plu_z element, the table would write properly and read back a wrong PLU counter without any exception.

I want one listing that names each index with its field, and a direction that says which way the bytes go. Passing the field by ref allows this: a small helper gets the AryIdZcounter value, the field and a flag, and either assigns getBinary() to the field or gives the field to setBinary(). Looping over the enum names and finding fields by reflection would be shorter, but it would turn a renamed field into a runtime failure and would depend on the enum having no extra members. Explicit names keep the compiler checking that each one exists.

The ref on the structure itself matters too. S_CurrentZCounter is probably a value type, and if the listing took it by value, getStructData would fill a copy and return the instance unfilled. With ref the local in getStructData receives the arrays before it is boxed and returned, and the code is equally right if the type is a class. When reading, the helper only passes the field on and never assigns it. One thing still has to be checked by building: a ref argument needs an exact type match, so the fields must be declared as byte[], which the comment about fresh byte arrays suggests.

Take a plu_z element whose getBinary() gives the bytes 12 34, and a glu_z1 element that gives 56 78. Under the present lines struct_data.plu_z becomes 12 34 and struct_data.glu_z1 becomes 56 78, and reading hands each array back to its own element. Under the new lines the plu_z entry runs with to_struct true and stores 12 34 in the same field, then with to_struct false passes 12 34 to the same element; glu_z1 behaves likewise with 56 78. The order stays general_z1 first and daily_z2 last both ways, so a failure part way through leaves the same counters handled as before.

A test should give all eight counters distinct values, and it should not rely on a round trip alone. With a shared listing, a crossed pair would be crossed both ways and would cancel out. So the test should compare each named structure field with the bytes of its own counter after filling, and separately load a structure with eight distinct arrays and check every element. The table is registered by type under the current Z counter number, and as the public class and its counter array keep their shape, that registration needs nothing. The header comment should also say that both directions share the listing, so the next maintainer knows where a pairing belongs.

@@ -2,7 +2,8 @@
  * A TABLE element that holds eight Z counters in an array indexed by the AryIdZcounter values,
  * each a V_C_P2 stored as UInt16. The two overrides copy each counter's bytes to and from the
  * matching named field of S_CurrentZCounter, using a structure instance that the base class
- * supplies.
+ * supplies. Both directions run through one listing, exchangeCounters, which pairs each field
+ * with its index.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,14 +28,7 @@
             // receives a fresh byte array taken from the array element at the same AryIdZcounter
             // index.
             S_CurrentZCounter struct_data = (S_CurrentZCounter)base.getStructData();
-            struct_data.general_z1 = counter[(int)AryIdZcounter.general_z1].getBinary();
-            struct_data.clerk_z = counter[(int)AryIdZcounter.clerk_z].getBinary();
-            struct_data.cashier_z = counter[(int)AryIdZcounter.cashier_z].getBinary();
-            struct_data.hourly_z1 = counter[(int)AryIdZcounter.hourly_z1].getBinary();
-            struct_data.plu_z = counter[(int)AryIdZcounter.plu_z].getBinary();
-            struct_data.glu_z1 = counter[(int)AryIdZcounter.glu_z1].getBinary();
-            struct_data.general_z2 = counter[(int)AryIdZcounter.general_z2].getBinary();
-            struct_data.daily_z2 = counter[(int)AryIdZcounter.daily_z2].getBinary();
+            exchangeCounters(ref struct_data, true);
             return struct_data;
         }
 
@@ -42,14 +36,27 @@
             S_CurrentZCounter struct_z = (S_CurrentZCounter)struct_data;
             // The exact reverse of getStructData: the bytes of each structure field go into the
             // array element at the same AryIdZcounter index.
-            counter[(int)AryIdZcounter.general_z1].setBinary(struct_z.general_z1);
-            counter[(int)AryIdZcounter.clerk_z].setBinary(struct_z.clerk_z);
-            counter[(int)AryIdZcounter.cashier_z].setBinary(struct_z.cashier_z);
-            counter[(int)AryIdZcounter.hourly_z1].setBinary(struct_z.hourly_z1);
-            counter[(int)AryIdZcounter.plu_z].setBinary(struct_z.plu_z);
-            counter[(int)AryIdZcounter.glu_z1].setBinary(struct_z.glu_z1);
-            counter[(int)AryIdZcounter.general_z2].setBinary(struct_z.general_z2);
-            counter[(int)AryIdZcounter.daily_z2].setBinary(struct_z.daily_z2);
+            exchangeCounters(ref struct_z, false);
+        }
+
+        // The only place that pairs a counter index with its structure field.
+        private void exchangeCounters (ref S_CurrentZCounter struct_data, bool to_struct) {
+            exchangeCounter(AryIdZcounter.general_z1, ref struct_data.general_z1, to_struct);
+            exchangeCounter(AryIdZcounter.clerk_z, ref struct_data.clerk_z, to_struct);
+            exchangeCounter(AryIdZcounter.cashier_z, ref struct_data.cashier_z, to_struct);
+            exchangeCounter(AryIdZcounter.hourly_z1, ref struct_data.hourly_z1, to_struct);
+            exchangeCounter(AryIdZcounter.plu_z, ref struct_data.plu_z, to_struct);
+            exchangeCounter(AryIdZcounter.glu_z1, ref struct_data.glu_z1, to_struct);
+            exchangeCounter(AryIdZcounter.general_z2, ref struct_data.general_z2, to_struct);
+            exchangeCounter(AryIdZcounter.daily_z2, ref struct_data.daily_z2, to_struct);
+        }
+
+        private void exchangeCounter (AryIdZcounter id, ref byte[] field, bool to_struct) {
+            if (to_struct) {
+                field = counter[(int)id].getBinary();
+            } else {
+                counter[(int)id].setBinary(field);
+            }
         }
     }
 }
